The goods receipt sheet comes out wrong when a period has no receipts. With an empty item list, the template's first detail row stays but the row just after the detail block disappears, so whatever the template holds there is lost. With no item list at all, the From and To dates are left unset and all three template detail rows remain. In both cases the sheet should show the requested period, keep exactly one unfilled detail row, and leave everything after the detail block intact. Sheets with one or more receipts must come out as they do today.

The trouble sits where PagingSheet adjusts the copied template to the number of items. The variable detailRow is 8 and is a one-based row number, because it is used to build A1 references such as "A8". The same variable is also handed to worksheet.Rows.Insert and worksheet.Rows.Remove, and the spreadsheet library counts rows from zero there. Index 8 is therefore the ninth row of the sheet, which is the second detail row and not the first.

For most counts that offset does no harm, and it even helps. The template has three detail rows, 8 to 10. With one item the present code calls Remove(8, 2), which takes away rows 9 and 10 and leaves row 8 for the item. With two items it calls Remove(8, 1), takes away row 9, and two rows are left. Starting at the second detail row means the first one always survives, with its formatting.

With zero items the same expression gives Remove(8, 3). That takes away rows 9, 10 and 11. Row 8 is still there, and row 11, which is not a detail row at all, is gone. The comment beside the call claims that all three template rows go, so the author evidently believed the range was 8 to 10. What the template keeps in row 11 has to be checked in the template itself. It is probably a total, a border or a signature line, but the code has no business deleting it whatever it is.

The second half of the problem is the null list. The dates in B4 and B5 are written inside the branch that requires itemList to be non-null, although they come from reportDTO.FromDate and reportDTO.ToDate and have nothing to do with the items. When itemsList is null, the reader gets a sheet with three unfilled detail rows and no period from the request. An empty list and a missing list mean the same thing to someone reading the report, namely that no receipts were found, yet today they give two different sheets, and both are wrong.

For the row count I see two ways out. One is to make the comment true and remove rows 8 to 10 by starting at index 7 when there are no items. The other is to treat the detail block as never shorter than one row. I prefer the second. If the template has a formula below that refers to the detail rows, deleting every row it refers to would probably turn it into a reference error, while one surviving row keeps it valid. It also leaves the table looking like a table, with an unfilled line under its headings.

That choice also stays closest to what the user gets now, since row 8 already survives with zero items. In code it amounts to taking Math.Max(itemCount, 1) as the row count and using it in both the insert and the remove arithmetic. The index passed to the library stays as it is, and I want a comment to say why a one-based number is right there, because that mismatch is what misled the old comment.

For the null list, I fall back to an empty list at the point where itemsList is read. After that there is a single path: write the period, fit the rows, write the items if there are any. I considered only moving the dates out of the null check, but the null sheet would then still keep three unfilled rows where the empty one keeps one. A report for a period without receipts should not depend on which of the two the service happens to send.

The resizing moves into a small private method, FitDetailRows, which takes the worksheet, the first detail row and the item count. PagingSheet then reads as a short sequence, and the rule about the minimum of one row sits next to the arithmetic it governs. The number 3 appears four times in the present conditions and calls, always meaning the template's detail rows, so it becomes a named constant. Should the template ever get another number of detail rows, there is then one value to change.

Working through zero items with the new lines: rowCount becomes 1, which is less than 3, so the call is Remove(8, 2). Rows 9 and 10 go, row 8 stays, and what was row 11 moves up to row 9 with its content whole. The dates are already in B4 and B5, and the writing branch is skipped because the count is 0. A null itemsList gives exactly the same result, since it arrives there as an empty list.

Working through five items shows that the ordinary case is untouched. Under the present lines the call is Insert(8, 2), and the format of row 8 is copied onto rows 9 to 12. Under the new ones rowCount is 5, so the insert is again Insert(8, 2) and the copy range again ends at row 8 + 5 - 1, which is 12. Three items still trigger neither branch, and one or two items still give the same remove calls as before, because the maximum only matters at zero.

The update block needs a glance as well. BeginUpdate currently opens only in the non-null branch, and its comment says so. With the condition now asking for at least one item, the block opens only when there is something to write, and the comment has to describe that branch. The summary at the top of the file also deserves a mention of the period and of the row that is always kept.

A test should build a template with a recognisable value in row 11 and run PagingSheet on a sheet object with an empty list and on one with a null list. Both should end with that value in row 9, row 8 unfilled, and both dates present in B4 and B5. Counts of one, three and five should be pinned too, with the marker expected in rows 9, 11 and 13, so that the usual sizes are protected from any later change to the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Builds the goods receipt report on a copy of the template sheet. The constructors set Q as the
  * last column, and PagingSheet uses it both for the template copy and for the row format ranges.
- * PagingSheet adds a sheet, resizes the three template detail rows to fit the item count, then
- * writes one row per item. ProvideReport passes the base a fixed goods-receipt request command,
- * and CheckConditionError always returns null.
+ * PagingSheet adds a sheet, writes the period, resizes the three template detail rows to fit the
+ * item count but keeps at least one, then writes one row per item. ProvideReport passes the base
+ * a fixed goods-receipt request command, and CheckConditionError always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     /// </summary>
     public class GoodsReceiptReportProvider : AbsProvider<GoodsReceiptReportSheetDTO>
     {
+        // The number of detail rows that the template sheet carries before it is resized.
+        private const int _TEMPLATE_DETAIL_ROWS = 3;
+
         public GoodsReceiptReportProvider() : base()
         {
             // Q must stay equal to the last column written per item, or the copied template and
@@ -39,7 +42,8 @@
         {
 
 
-            List<GoodsReceiptReportItemDTO> itemList = reportDTO.itemsList;
+            // A missing list means the same as an empty one: the period has no receipts.
+            List<GoodsReceiptReportItemDTO> itemList = reportDTO.itemsList ?? new List<GoodsReceiptReportItemDTO>();
             // Every call reads index 0 as the source, so each new sheet is built from the same
             // template.
             Worksheet mainSheet = workbook.Worksheets[0];
@@ -53,34 +57,19 @@
             // A one-based row number used in A1 cell references, which is the first detail row of
             // the template.
             int detailRow = 8;
-            // When the item list is null, the sheet keeps the copied template and the date cells
-            // B4 and B5 are left unset.
-            if (itemList != null)
+            // The period belongs to the sheet header, so it is written even when there are no
+            // items.
+            worksheet.Cells["B4"].SetValue(reportDTO.FromDate);
+            worksheet.Cells["B4"].NumberFormat = "dd/MM/yyyy";
+            worksheet.Cells["B5"].SetValue(reportDTO.ToDate);
+            worksheet.Cells["B5"].NumberFormat = "dd/MM/yyyy";
+
+            FitDetailRows(worksheet, detailRow, itemList.Count);
+
+            // Without items, the one remaining detail row stays as the template has it.
+            if (itemList.Count > 0)
             {
-                //exe down started on row is number 8
-                worksheet.Cells["B4"].SetValue(reportDTO.FromDate);
-                worksheet.Cells["B4"].NumberFormat = "dd/MM/yyyy";
-                worksheet.Cells["B5"].SetValue(reportDTO.ToDate);
-                worksheet.Cells["B5"].NumberFormat = "dd/MM/yyyy";
-
-                // The formats are copied down only when rows have been inserted. With 3 or fewer
-                // items, the template rows already carry their own formatting.
-                if (itemList.Count() > 3)
-                {
-                    // With 5 items, 2 rows are added, so rows 8 to 12 hold the items and the
-                    // format of row 8 is repeated onto rows 9 to 12.
-                    worksheet.Rows.Insert(detailRow, itemList.Count() - 3);
-                    Range rangHeader = worksheet[$"A{detailRow}:{_LAST_COLUNM_LABLE}{detailRow}"];
-                    worksheet[$"A{detailRow + 1}:{_LAST_COLUNM_LABLE}{detailRow + itemList.Count() - 1}"].CopyFrom(rangHeader, PasteSpecial.Formats);
-                }
-                else if (itemList.Count() < 3)
-                {
-                    // With 1 item, 2 rows are removed. With 0 items, all 3 template rows go and
-                    // nothing is written below.
-                    worksheet.Rows.Remove(detailRow, 3 - itemList.Count());
-                }
-
-                // This update block opens and closes only inside the non-null branch, so it stays
+                // This update block opens and closes only inside this branch, so it stays
                 // balanced.
                 worksheet.Cells.BeginUpdate();
 
@@ -112,6 +101,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Resizes the detail rows of the copied template to the item count, but never to fewer
+        /// than one row, so that the rows after the detail block stay whole.
+        /// </summary>
+        private void FitDetailRows(Worksheet worksheet, int firstRow, int itemCount)
+        {
+            // Insert and Remove take a zero-based index, so the one-based firstRow points them at
+            // the second detail row. The first one is always kept and has to be counted even when
+            // there are no items.
+            int rowCount = Math.Max(itemCount, 1);
+
+            // The formats are copied down only when rows have been inserted. Otherwise the
+            // template rows already carry their own formatting.
+            if (rowCount > _TEMPLATE_DETAIL_ROWS)
+            {
+                // With 5 items, 2 rows are added, so rows 8 to 12 hold the items and the format
+                // of row 8 is repeated onto rows 9 to 12.
+                worksheet.Rows.Insert(firstRow, rowCount - _TEMPLATE_DETAIL_ROWS);
+                Range rangHeader = worksheet[$"A{firstRow}:{_LAST_COLUNM_LABLE}{firstRow}"];
+                worksheet[$"A{firstRow + 1}:{_LAST_COLUNM_LABLE}{firstRow + rowCount - 1}"].CopyFrom(rangHeader, PasteSpecial.Formats);
+            }
+            else if (rowCount < _TEMPLATE_DETAIL_ROWS)
+            {
+                // With 0 or 1 items, rows 9 and 10 are removed and row 8 stays.
+                worksheet.Rows.Remove(firstRow, _TEMPLATE_DETAIL_ROWS - rowCount);
+            }
+        }
+
         public override IWorkbook ProvideReport(ReportDTO report, List<AbsConditionTemplate> list, requestCommand command, string counterSender, out string code, out string error, bool isTest = false, IWorkbook workbook = null, List<AbsFilterTemplate> listFilter = null)
         {
             // The command argument is ignored and the base always receives the goods-receipt
